An attachment keeps its file either as bytes in the row or as a URI path, but nothing ties those two to the size and upload details. Replacing a file means setting each value by hand, and a forgotten one leaves the row describing two files at once.

Let callers replace the content in one step, inline or by reference, refusing missing content. Also let them ask where the content lives, how large it really is, and whether a mobile device has something to download. Existing properties and stored values must keep behaving as they do.

The class summary says an attachment is stored inline in AttachmentData or referenced by AttachmentUriPath, yet that "or" lives only in the comment. AttachmentData, AttachmentDataSize and AttachmentUriPath are independent auto-properties, so setting one has no effect on the others. The comment on the size says so outright: it is stored separately and not computed from the length of the data. Whoever swaps the file has to remember the bytes, the path, the size, the upload date and the uploader, and the entity gives no hint when one is missed.

Take a row with AttachmentUriPath "files/manual.pdf", AttachmentDataSize 2048 and AttachmentData null. A caller who assigns the bytes 1, 2, 3 to AttachmentData today ends up with three bytes inline, a path still pointing at the earlier file and a size of 2048. With StoreInline and the same bytes, the path becomes null, the size becomes 3, and the upload date and uploader are those passed in. In the other direction, StoreAtUri with "files/new.pdf" and a null size leaves the data null and the size unknown, so the old number does not survive next to a new file.

I could put this coupling into the property setters instead, clearing the path whenever data is assigned. That is risky: persistence code and serializers assign properties one at a time in an order I don't control, and a row that legitimately carries both values would lose one merely by being loaded. EntitiesExtensions also has a Clone for this entity, which probably copies property by property and would suffer in the same way. Explicit operations leave the plain setters exactly as they are, so existing callers get what they get today.

For the same reason the new members are methods and not properties. A public read-only property on an entity like this invites a mapper to treat it as a column, whereas a method stays out of both the mapping and the XML. No new field is needed either, since every answer follows from values already held, so a copied entity answers the questions in the same way as its source.

Both store operations go through one private ReplaceContent that writes all five values. That keeps the rule in one place: if a further value ever belongs to the content, there is one spot to extend. The arguments are checked before anything is written, so null bytes or a null or empty path throw and leave the entity untouched. An empty array is accepted, because a zero-length file is still a file and its size is honestly 0. File name and data type are left to the caller, because a new version of a document often keeps both.

The upload date needs no handling of its own. The AttachmentUploadedDate setter already marks an unspecified time as UTC and converts a local one, and ReplaceContent assigns through that property and not the backing field. A caller passing 10:00 with local kind in a zone two hours ahead of UTC therefore gets 08:00 UTC, the same as by direct assignment. The uploader goes into AttachmentUploadedBy only. User is probably the navigation side of that key, and whether an already loaded User follows the new value is up to the persistence layer; that still has to be checked.

Reading needs care because existing rows may hold both sources. IsStoredInline treats non-empty bytes as the content even if a path is present, and treats an empty array as content only when there is no path; otherwise an empty blob beside a real reference would hide the file. GetContentSize then returns the length of the inline bytes, or the stored size for anything else, including null for unknown. For the mismatched row above it answers 3, while AttachmentDataSize keeps returning 2048. I don't repair the stored number on reading, since a question should not dirty an entity.

AttachmentMobileDownload is only a flag and says nothing about whether there is a file. With the flag true and both data and path null, code that looks at the flag alone would go after a file that does not exist. ShouldDownloadToMobile answers false there, and true once either source is present. If a query leaves the bytes out to save memory, an inline attachment will look empty to it, so the comment has to say that the content must be loaded. The comments on the size, path and flag should point to the new members too.

Tests should pin the switch in both directions, checking all five values each time, and check that rejected arguments change nothing. The reading side deserves cases for bytes with a path, an empty array with and without a path, a path alone with a null size, and neither source with the flag set. One more should assign AttachmentData directly and confirm that the path and size stay put, because that is the behaviour existing code may rely on.

@@ -7,6 +7,7 @@
     
     /// <summary>
     /// Attachment file, stored inline in AttachmentData or referenced by AttachmentUriPath.
+    /// StoreInline and StoreAtUri replace the content as a whole; the plain setters change one value only.
     /// </summary>
     public class WtAttachment : IPelmeviaEntity, IDatabaseSingleKeyIdentity, IPelmeviaApplicationId
     {
@@ -41,6 +42,35 @@
             this.AttachmentAssociation = new HashSet<WtAttachmentAssociation>();
             this.AttachmentDefault = new HashSet<WtAttachmentDefault>();
         }
+
+        /// <summary>
+        /// Replaces the content with bytes held in this entity and clears any URI reference.
+        /// </summary>
+        public virtual void StoreInline(byte[] data, DateTime uploadedDate, Nullable<Guid> uploadedBy)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            this.ReplaceContent(data, null, data.Length, uploadedDate, uploadedBy);
+        }
+
+        /// <summary>
+        /// Replaces the content with a URI reference and clears any inline bytes. A null size means unknown.
+        /// </summary>
+        public virtual void StoreAtUri(string uriPath, Nullable<int> size, DateTime uploadedDate, Nullable<Guid> uploadedBy)
+        {
+            if (string.IsNullOrEmpty(uriPath)) throw new ArgumentException("A URI path is required.", "uriPath");
+            this.ReplaceContent(null, uriPath, size, uploadedDate, uploadedBy);
+        }
+
+        private void ReplaceContent(byte[] data, string uriPath, Nullable<int> size, DateTime uploadedDate, Nullable<Guid> uploadedBy)
+        {
+            // All five change together, so none is left describing an earlier file.
+            this.AttachmentData = data;
+            this.AttachmentUriPath = uriPath;
+            this.AttachmentDataSize = size;
+            this.AttachmentUploadedDate = uploadedDate;
+            this.AttachmentUploadedBy = uploadedBy;
+        }
+
         [XmlIgnore]
         public virtual int Id
         {
@@ -58,8 +88,8 @@
         public string AttachmentGuid { get; set; }
         public byte[] AttachmentData { get; set; }
         /// <summary>
-        /// Size is stored separately and not computed from AttachmentData.Length. Null means
-        /// unknown.
+        /// Size is stored separately and does not follow a direct change of AttachmentData. Null
+        /// means unknown. GetContentSize prefers the length of inline bytes.
         /// </summary>
         public Nullable<int> AttachmentDataSize { get; set; }
         public Nullable<System.DateTime> AttachmentUploadedDate
@@ -69,16 +99,46 @@
             set { this._fldAttachmentUploadedDate = value.HasValue ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : (Nullable<DateTime>)null; }
         }
         public Nullable<System.Guid> AttachmentUploadedBy { get; set; }
+        /// <summary>
+        /// Reference to content kept elsewhere. Non-empty AttachmentData takes precedence over it.
+        /// </summary>
         public string AttachmentUriPath { get; set; }
         public short AttachmentRecordStatus { get; set; }
         public short ApplicationId { get; set; }
         /// <summary>
-        /// Flag read when deciding whether a mobile device downloads the file.
+        /// Flag read when deciding whether a mobile device downloads the file. It does not tell
+        /// whether there is a file; ShouldDownloadToMobile checks both.
         /// </summary>
         public bool AttachmentMobileDownload { get; set; }
     
         public virtual ICollection<WtAttachmentAssociation> AttachmentAssociation { get; set; }
         public virtual ICollection<WtAttachmentDefault> AttachmentDefault { get; set; }
         public virtual WtUser User { get; set; }
+
+        /// <summary>
+        /// Tells whether AttachmentData is the content. Empty bytes count only when there is no URI path.
+        /// </summary>
+        public virtual bool IsStoredInline()
+        {
+            return this.AttachmentData != null
+                && (this.AttachmentData.Length > 0 || string.IsNullOrEmpty(this.AttachmentUriPath));
+        }
+
+        /// <summary>
+        /// Gets the length of inline content, otherwise the stored size, which is null when unknown.
+        /// </summary>
+        public virtual Nullable<int> GetContentSize()
+        {
+            return this.IsStoredInline() ? (Nullable<int>)this.AttachmentData.Length : this.AttachmentDataSize;
+        }
+
+        /// <summary>
+        /// Tells whether the file is flagged for mobile download and has content. The content must be loaded.
+        /// </summary>
+        public virtual bool ShouldDownloadToMobile()
+        {
+            return this.AttachmentMobileDownload
+                && (this.IsStoredInline() || !string.IsNullOrEmpty(this.AttachmentUriPath));
+        }
     }
 }
